Reading and saving the zone list both repeat the same exchange with the panel for each EEPROM region: build a packet, send it, and, when saving, check the answer. The region to write and the region to check are typed separately, so a future change could easily make them disagree, and the block sizes are bare numbers inside the read. Please make each exchange exist once, so the region and its check cannot drift apart. The bytes sent, their order, the results and the handling of failures must stay exactly as they are.

The data source talks to two EEPROM regions, the zone block and the chime block, and spells out the exchange in full every time. ReadData builds a packet with ReadEEPROM, sends its FullPacket and keeps the reply, then does it again for the chime region with a second set of locals. SaveData does the same with WriteEEPROM and then passes the reply to CheckWriteAnswer, once per region. That is four copies of one idea, told apart only by names like retorno and retorno2 or dataArray and dataArray2.

The write side is where this matters most. Each save step names its region twice, first in the WriteEEPROM call and again in the CheckWriteAnswer call. Nothing ties the two together. If someone copies a block for another region and updates only one of the names, the code still compiles, but the answer is checked against the wrong region. The numbered locals invite the same kind of slip: passing retorno where retorno2 is meant would also compile. Today the pairs agree, so there is no wrong result to correct, only a shape that makes one easy to introduce.

I want one private method per direction. ReadRegion takes the EEPROM object, a region and a length, and returns the reply. WriteRegion takes the EEPROM object, a region and the data, and returns what CheckWriteAnswer says about that same region. Since the region arrives as a single parameter, the write and its check cannot name different ones. The length of a write also comes from the array being sent, as it does now, so a caller has no separate number to get wrong.

I considered driving the save from a list of region and data pairs in a loop. It would remove slightly more text, but the natural way to fill that list encodes both arrays before anything is sent. At present WriteZonesWrapper runs only after the chime answer is accepted, so an exception while encoding the zones comes after the chime region is already written. Encoding up front would change what reaches the panel in that case. Keeping two explicit steps in SaveData preserves the order and reads more plainly.

I also pass the EEPROM object in rather than creating one inside each helper. Both reads share one instance today, and so do both writes. I have no reason to think the object carries state between calls, but that would need checking in the protocol library, and handing over the same instance makes the question irrelevant. The helpers also have to name types the present code leaves to var: the reply is probably a byte array, given that the written data is one, and RegionToRead is probably an enum. Both are assumptions that a build against the protocol library has to confirm.

Failures need some care because the work moves into other async methods. The helpers catch nothing themselves. Each call is awaited inside the existing try, including the last one, which I write as return await rather than handing back the bare task, so an exception from the socket service or from CheckWriteAnswer still reaches the same catch. A null array from the builder behaves the same too: reading its Length throws today inside the try, and it still throws under the awaited call.

For a read, the present lines set packetLength to 120 and packetChimeLength to 8, so the panel is asked for 120 bytes from ZONES_PARTITION_A and then 8 from CHIME_FUNCTION. With the new lines those values live in ZONES_BLOCK_LENGTH and CHIME_BLOCK_LENGTH, and the same two requests go out in the same order. The comment in ReadData repeats both numbers, so I trim it to the part about the replies and the null case, leaving each size stated in one place.

For a save, take a chime array of 8 bytes whose answer is rejected. Today WriteEEPROM receives CHIME_FUNCTION, 8 and the array, CheckWriteAnswer gives false, and the method returns false before the zone array is built. Under the new lines WriteRegion makes the same calls and returns false, and SaveData returns at the same point. If the chime answer is accepted and the zone answer is rejected, the present code goes through an if that returns false, otherwise true; returning the result of WriteRegion directly gives the same value in both cases.

Nothing changes for callers. The zone list repository creates this class with no arguments, and the constructor keeps that form. A test with a fake socket service should pin the two read requests and their order, the early stop after a rejected chime write, the result for an accepted and a rejected zone write, and an exception thrown during the second send, since that is the case that would escape if the final await were ever dropped.

@@ -18,6 +18,9 @@
         private ILogWriter _logWriter;
         private string CLASS_NAME = "ZonesList2118DataSource";
         private ICentralService _centralService;
+        // Number of bytes ReadData asks for from each region.
+        private const int ZONES_BLOCK_LENGTH = 120;
+        private const int CHIME_BLOCK_LENGTH = 8;
         public ZonesList2118DataSource()
         {
 
@@ -31,17 +34,11 @@
             EEPROM readMem = new EEPROM();
             try
             {
-                // The zone block is read as 120 bytes and the chime block as 8, and
                 // ReadZonesWrapper takes both replies together. Its result is stored without a
                 // null test, so a null comes back as a wrapper with null Zones. An exception
                 // returns the newly created wrapper.
-                int packetLength = 120;
-                Packet readZonesInfoPacket = readMem.ReadEEPROM(RegionToRead.ZONES_PARTITION_A, packetLength);
-                var readZonesInfoData = await _socketCommunicationService.SendAndReceive(readZonesInfoPacket.FullPacket);
-
-                int packetChimeLength = 8;
-                Packet readChimeInfoPacket = readMem.ReadEEPROM(RegionToRead.CHIME_FUNCTION, packetChimeLength);
-                var readChimeInfoData = await _socketCommunicationService.SendAndReceive(readChimeInfoPacket.FullPacket);
+                var readZonesInfoData = await ReadRegion(readMem, RegionToRead.ZONES_PARTITION_A, ZONES_BLOCK_LENGTH);
+                var readChimeInfoData = await ReadRegion(readMem, RegionToRead.CHIME_FUNCTION, CHIME_BLOCK_LENGTH);
                 zonesWrapper.Zones = InterpreterInformation.ReadZonesWrapper(readZonesInfoData, readChimeInfoData, _centralService.ConnectedAlarmPanel.NumberOfZones, _centralService.ConnectedAlarmPanel);
                 return zonesWrapper;
             }
@@ -49,6 +46,23 @@
             {
                 return zonesWrapper;
             }
+        }
+
+        // Asks the panel for one EEPROM region and gives back its reply undecoded.
+        // Exceptions are left to the caller.
+        private async Task<byte[]> ReadRegion(EEPROM memory, RegionToRead region, int length)
+        {
+            Packet readPacket = memory.ReadEEPROM(region, length);
+            return await _socketCommunicationService.SendAndReceive(readPacket.FullPacket);
+        }
+
+        // Writes one EEPROM region and checks the panel's answer against that same region.
+        // Exceptions are left to the caller.
+        private async Task<bool> WriteRegion(EEPROM memory, RegionToRead region, byte[] data)
+        {
+            Packet writePacket = memory.WriteEEPROM(region, data.Length, data);
+            var answer = await _socketCommunicationService.SendAndReceive(writePacket.FullPacket);
+            return memory.CheckWriteAnswer(answer, region);
         }
 
         /// <summary>
@@ -63,22 +77,14 @@
             ZonesWrapper zonesInfo = (ZonesWrapper)zones;
             try
             {
-                byte[] dataArray = WriteInformationBuilder.WriteZonesChimeInfo(zonesInfo, _centralService.ConnectedAlarmPanel.NumberOfZones, _centralService.ConnectedAlarmPanel.Model);
-                Packet writePacket = memory.WriteEEPROM(RegionToRead.CHIME_FUNCTION, dataArray.Length, dataArray);
-                var retorno = await _socketCommunicationService.SendAndReceive(writePacket.FullPacket);
-                if (!memory.CheckWriteAnswer(retorno, RegionToRead.CHIME_FUNCTION))
+                byte[] chimeData = WriteInformationBuilder.WriteZonesChimeInfo(zonesInfo, _centralService.ConnectedAlarmPanel.NumberOfZones, _centralService.ConnectedAlarmPanel.Model);
+                if (!await WriteRegion(memory, RegionToRead.CHIME_FUNCTION, chimeData))
                 {
                     return false;
                 }
 
-                byte[] dataArray2 = WriteInformationBuilder.WriteZonesWrapper(zonesInfo, _centralService.ConnectedAlarmPanel.NumberOfZones, _centralService.ConnectedAlarmPanel.Model);
-                Packet writePacket2 = memory.WriteEEPROM(RegionToRead.ZONES_PARTITION_A, dataArray2.Length, dataArray2);
-                var retorno2 = await _socketCommunicationService.SendAndReceive(writePacket2.FullPacket);
-                if (!memory.CheckWriteAnswer(retorno2, RegionToRead.ZONES_PARTITION_A))
-                {
-                    return false;
-                }
-                return true;
+                byte[] zonesData = WriteInformationBuilder.WriteZonesWrapper(zonesInfo, _centralService.ConnectedAlarmPanel.NumberOfZones, _centralService.ConnectedAlarmPanel.Model);
+                return await WriteRegion(memory, RegionToRead.ZONES_PARTITION_A, zonesData);
             }
             catch (Exception e)
             {
